TimeCloseBeforeCandleModel repeats the same plumbing for every saved setting. Each property setter spells out the same store-and-notify body with its name as a quoted string, the reading constructor repeats that name with a cast and a matching type argument, and the null-keeping list copy is written three times. A mistyped or forgotten name compiles and only shows up at run time. Please remove the repetition so the compiler checks these names. Behaviour must stay the same: a notification on every set, the same stored keys, null lists staying null, and independent list copies.

The nine setters that have a backing field all have the same shape. Each stores the value in its field and then calls OnPropertyChanged with the property's name as a string literal. Nothing differs between them except the field, the type and that name. So the class carries nine copies of one two-step rule, and anyone adding a setting has to copy the block and remember to change both the field and the text in it.

The literal is the weak part. If someone copies the TimeEnd setter and leaves the text as it was, or renames TimeStart by hand and misses the string, the code still compiles. The property stores its value correctly but announces the wrong name, so a bound view probably just fails to refresh. That kind of fault is quiet, and the compiler could rule most of it out if it were allowed to see the name.

The reading constructor has the same trouble in a longer form. Each line names the property on the left, names it again in quotes as the key, and states the type twice, once in the cast and once in typeof. For the time lists that means writing List of DateTime twice on one line. If the two types drift apart, the compiler says nothing and the mismatch surfaces only when a saved object is loaded.

The third repetition is in Copy, where TimeStart, TimeEnd and Description each go through the same conditional: null stays null, anything else becomes a new list built from the source. The rule is deliberate, as the comment just above those lines says, but it is written out three times and each line mentions the source property twice. A fourth list could easily be given a plain assignment by mistake, and the two objects would then share it.

I want one private helper per rule. SetAndNotify takes the field by reference, the new value and the property name, assigns and then raises. ReadValue takes the SerializationInfo and a key and uses a single type argument for both the lookup and the cast. CopyList holds the null check and the new list. Each call site then says only what is particular to that property, which is what a reader wants to see there.

For the names I use nameof rather than literals. It is evaluated at compile time to the same text, so nameof(TimeStart) is the string TimeStart that the setter passes and the constructor asks for today. The compiler then rejects a name that does not exist. It does not catch a name that exists but belongs to another property, so a careless copy is still possible, though with the field, the value and the name on one line it is much easier to spot.

I considered letting the helper pick up the caller's name through CallerMemberName, which would shorten the setters a little more. That attribute needs a framework version I would have to confirm for this project, plus another import, and it does nothing for the reading constructor, where the caller is not the property. Using nameof in both places keeps one convention for the name and asks nothing new of the runtime library.

It is tempting to have the setter helper skip the notification when the new value equals the old one, as many such helpers do. I am leaving that out on purpose. Today's setters raise on every assignment, and a screen may depend on being told again, for example after Copy assigns settings that happen to match. This work is meant to remove repetition, so the helper assigns and raises unconditionally, in the same order as now.

Take SecondBeforeCloseCandleForOpenPos holding 30 and being assigned 30 again. The present setter writes 30 to the field and raises SecondBeforeCloseCandleForOpenPos. The new one passes the field by reference, writes 30 and raises the same name. Assign 45 and a handler that reads the property during the notification gets 45 both before and after, because the field is written first in both forms. Passing by reference is what makes that work; a helper taking only the value could not update the field.

For copying, suppose the source has a TimeStart with two entries and a null Description. The present lines give the target a separate two-entry list and a null Description. CopyList gives the same: the first call builds a new list from the source, the second returns null. Removing an entry from the copy's TimeStart still leaves two in the source. OrderOpenCloseTypeModel creates one of these objects and calls Copy on it, and that call keeps its signature and its result.

For loading, a stored SecondsDurationFixClose of 15 is fetched today with the key SecondsDurationFixClose and typeof(int), then unboxed to 15. ReadValue with int makes the same GetValue call and the same cast. Failures carry over too. A missing key still throws from GetValue, because the helper catches nothing, and a stored null for one of the lists or for TypeByClose still comes back as null, since the cast to a reference type lets it through.

One comment needs new wording. The constructor currently warns that renaming a property without changing its key stops saved data from being read back. With nameof the key follows the property, so the danger moves: a rename now changes the key along with it, and data stored under the earlier name would no longer be found. The comment should say so, because a rename that looks harmless in the editor still touches the saved form. No property is renamed here, so existing keys stay as they are.

I keep the helpers private, and the reading and list ones static, since they need no instance state. None of them is a property, so code that walks the public properties of this class should find nothing new. I place them after the reading constructor so the properties and constructors stay together. The explicit setters remain rather than becoming auto-properties, because the notification needs somewhere to happen.

A test should subscribe to the change event, set each of the nine properties twice to the same value, and expect two notifications carrying that property's exact name. Another should fill a SerializationInfo using literal key strings, not nameof, so that a later rename makes it fail, and check every value including a null list. A third should copy an object with one filled and one null list, then alter the copy and confirm the source is untouched.

@@ -48,11 +48,7 @@
         public int SecondBeforeCloseCandleForOpenPos
         {
             get { return _secondBeforeCloseCandleForOpenPos; }
-            set 
-            { 
-                _secondBeforeCloseCandleForOpenPos = value;
-                OnPropertyChanged("SecondBeforeCloseCandleForOpenPos");
-            }
+            set { SetAndNotify(ref _secondBeforeCloseCandleForOpenPos, value, nameof(SecondBeforeCloseCandleForOpenPos)); }
         }
 
         /// <summary>
@@ -61,11 +57,7 @@
         public int SecondBeforeCloseCandleForClosePos
         {
             get { return _secondBeforeCloseCandleForClosePos; }
-            set 
-            { 
-                _secondBeforeCloseCandleForClosePos = value;
-                OnPropertyChanged("SecondBeforeCloseCandleForClosePos");
-            }
+            set { SetAndNotify(ref _secondBeforeCloseCandleForClosePos, value, nameof(SecondBeforeCloseCandleForClosePos)); }
         }
         /// <summary>
         /// Время торгового окна, после повторного открытия свечки 
@@ -73,11 +65,7 @@
         public int SecondsDurationFixClose
         {
             get { return _secondsDurationFixClose; }
-            set 
-            { 
-                _secondsDurationFixClose = value;
-                OnPropertyChanged("SecondsDurationFixClose");
-            }
+            set { SetAndNotify(ref _secondsDurationFixClose, value, nameof(SecondsDurationFixClose)); }
         }
         /// <summary>
         /// По какому типу закрытия свечи работать параметры: ClosePrice
@@ -85,11 +73,7 @@
         public string TypeByClose
         {
             get { return _typeByClose; }
-            set 
-            { 
-                _typeByClose = value;
-                OnPropertyChanged("TypeByClose");
-            }
+            set { SetAndNotify(ref _typeByClose, value, nameof(TypeByClose)); }
         }
         /// <summary>
         /// Время начала работы торгов
@@ -97,11 +81,7 @@
         public List<DateTime> TimeStart
         {
             get { return _timeStart; }
-            set 
-            { 
-                _timeStart = value;
-                OnPropertyChanged("TimeStart");
-            }
+            set { SetAndNotify(ref _timeStart, value, nameof(TimeStart)); }
         }
 
         /// <summary>
@@ -110,41 +90,25 @@
         public List<DateTime> TimeEnd
         {
             get { return _timeEnd; }
-            set 
-            { 
-                _timeEnd = value;
-                OnPropertyChanged("TimeEnd");
-            }
+            set { SetAndNotify(ref _timeEnd, value, nameof(TimeEnd)); }
         }
 
         public List<string> Description
         {
             get { return _description; }
-            set 
-            { 
-                _description = value;
-                OnPropertyChanged("Description");
-            }
+            set { SetAndNotify(ref _description, value, nameof(Description)); }
         }
 
         public bool IsCheckRestorationPos
         {
             get { return _isCheckRestorationPos; }
-            set 
-            { 
-                _isCheckRestorationPos = value;
-                OnPropertyChanged("IsCheckRestorationPos");
-            }
+            set { SetAndNotify(ref _isCheckRestorationPos, value, nameof(IsCheckRestorationPos)); }
         }
 
         public int CheckPeriodRestorationPos
         {
             get { return _checkPeriodRestorationPos; }
-            set 
-            { 
-                _checkPeriodRestorationPos = value;
-                OnPropertyChanged("CheckPeriodRestorationPos");
-            }
+            set { SetAndNotify(ref _checkPeriodRestorationPos, value, nameof(CheckPeriodRestorationPos)); }
         }
 
         /// <summary>
@@ -208,9 +172,9 @@
             this.TypeByClose = tim.TypeByClose;
             // A null source list stays null rather than becoming empty, so readers of the copy
             // must still handle null.
-            this.TimeStart = tim.TimeStart == null ? null : new List<DateTime>(tim.TimeStart);
-            this.TimeEnd = tim.TimeEnd == null ? null : new List<DateTime>(tim.TimeEnd);
-            this.Description = tim.Description == null ? null : new List<string>(tim.Description);
+            this.TimeStart = CopyList(tim.TimeStart);
+            this.TimeEnd = CopyList(tim.TimeEnd);
+            this.Description = CopyList(tim.Description);
 
             this.IsCheckRestorationPos = tim.IsCheckRestorationPos;
             this.CheckPeriodRestorationPos = tim.CheckPeriodRestorationPos;
@@ -227,21 +191,46 @@
                 return;
             }
 
-            // Each key matches the property name; renaming a property without changing its key
-            // here stops saved data from being read back.
-            this.SecondBeforeCloseCandleForOpenPos = (int)info.GetValue("SecondBeforeCloseCandleForOpenPos", typeof(int));
-            this.SecondBeforeCloseCandleForClosePos = (int)info.GetValue("SecondBeforeCloseCandleForClosePos", typeof(int));
-
-            this.SecondsDurationFixClose = (int)info.GetValue("SecondsDurationFixClose", typeof(int));
-            this.TypeByClose = (string)info.GetValue("TypeByClose", typeof(string));
+            // Each key is the property's own name, so renaming a property changes its key as well,
+            // and data saved under the earlier name is no longer read back.
+            this.SecondBeforeCloseCandleForOpenPos = ReadValue<int>(info, nameof(SecondBeforeCloseCandleForOpenPos));
+            this.SecondBeforeCloseCandleForClosePos = ReadValue<int>(info, nameof(SecondBeforeCloseCandleForClosePos));
+
+            this.SecondsDurationFixClose = ReadValue<int>(info, nameof(SecondsDurationFixClose));
+            this.TypeByClose = ReadValue<string>(info, nameof(TypeByClose));
             // The lists are cast from whatever was stored, so a saved null list stays null.
-            this.TimeStart = (List<DateTime>)info.GetValue("TimeStart", typeof(List<DateTime>));
-            this.TimeEnd = (List<DateTime>)info.GetValue("TimeEnd", typeof(List<DateTime>));
-            this.Description = (List<string>)info.GetValue("Description", typeof(List<string>));
-
-            this.IsCheckRestorationPos = (bool)info.GetValue("IsCheckRestorationPos", typeof(bool));
-            this.CheckPeriodRestorationPos = (int)info.GetValue("CheckPeriodRestorationPos", typeof(int));
-
+            this.TimeStart = ReadValue<List<DateTime>>(info, nameof(TimeStart));
+            this.TimeEnd = ReadValue<List<DateTime>>(info, nameof(TimeEnd));
+            this.Description = ReadValue<List<string>>(info, nameof(Description));
+
+            this.IsCheckRestorationPos = ReadValue<bool>(info, nameof(IsCheckRestorationPos));
+            this.CheckPeriodRestorationPos = ReadValue<int>(info, nameof(CheckPeriodRestorationPos));
+        }
+
+        /// <summary>
+        /// Stores the value first and then raises the notification, on every call, even when the
+        /// value is the same as before.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Reads one stored value; a missing key throws SerializationException from GetValue.
+        /// </summary>
+        private static T ReadValue<T>(SerializationInfo info, string key)
+        {
+            return (T)info.GetValue(key, typeof(T));
+        }
+
+        /// <summary>
+        /// Returns a new list with the same items, or null when the source is null.
+        /// </summary>
+        private static List<T> CopyList<T>(List<T> source)
+        {
+            return source == null ? null : new List<T>(source);
         }
 
     }
